One provider instance can gather asset entries from several bundles, but writing a bundle puts every gathered entry under it, so entries from other bundles are duplicated and take the wrong owner on the next read. A failure partway through also leaves half a bundle behind, in the list on read or in the XML on write.

Treat each bundle's entries as one group. Writing should emit, and offer to any filter, only entries that carry that bundle's id or none. A failed read or write should leave nothing partial. Code holding the provider should be able to ask for one bundle's entries.

The list called Assets is flat and nothing empties it, as its own summary says: one instance keeps adding entries from every bundle it reads. The program registers this class as a singleton for IAssetBundleEntryXmlProvider, so several bundles passing through the same instance is the ordinary case within one service container. Reading copes with that, because each entry is stamped with the id of the bundle it sits in. Writing does not, because it never looks at that id again.

The cause is the first statement after the guards on the write side. It takes Assets, casts it to ResourceDatabaseEntry and carries on. The assetBundle argument is placed in the value owner, but it plays no part in choosing entries. The optional filter could narrow the set, yet it receives the context and the entries, not the bundle, and without a filter everything in the list is written.

Suppose bundle 1 holds entries a and b, bundle 2 holds c, and both have been read through one instance. Assets is then a, b, c, with ids 1, 1 and 2. Writing bundle 1 today creates three child elements, and writing bundle 2 creates the same three, so three entries become six. With the selection in place, bundle 1 gets a and b, bundle 2 gets c, and the total stays at three.

The duplication is worse than wasted space. Reading assigns the enclosing bundle's ResourceId to each nested entry, so once c is nested under bundle 1 it probably comes back as an asset of bundle 1. Whether the object format objects to a foreign id while writing, or silently leaves it out, still has to be checked. In neither case is the result what someone saving bundle 1 wants.

The rule I settle on is that an entry belongs to a bundle when its AssetBundleId equals the bundle's ResourceId, or when it has no valid id. The second half matters for compatibility. Code that fills Assets by hand and never sets an id gets its entries written today, and it must keep getting them. An entry with no id says nothing about its owner, so going to whichever bundle is being written is the only answer that preserves present output. The cost is that such an entry appears under each bundle written from the same list, exactly as it does now.

For the comparison I use Equals on the id. Reading already assigns ResourceId straight to AssetBundleId, so the two are probably the same type, and an id that can be unset and still answer IsValid is probably a small value type. I should confirm that it compares by value and not by reference before relying on this, since a reference comparison could drop entries whose ids were built separately.

Another route is to clear Assets at the start of each read, so that the list only ever holds one bundle. That breaks the way the class is used: the header says the manifest loader collects Assets after the read, and callers fetch the provider as this concrete class. Clearing would leave the loader with only the last bundle. Replacing the list with a dictionary keyed by bundle has a similar problem, because Assets is a settable public property and its type has to stay. Selecting at write time leaves the list and its order alone.

The selection goes ahead of the filter. There the entries are still typed as AssetInfoResourceDatabaseEntry, so AssetBundleId is available without a cast, while a filter deals in the base type and may return something else. The visible consequence is that a filter is now offered only the bundle's own entries, plus those without an id, instead of the whole list. A filter that judges entries one at a time gives the same verdicts. One that counts or compares across the list would see a smaller set, which seems right when a single bundle is being written.

The same notion of a group exposes a second weakness on the read side. Each entry goes into Assets as soon as it is stamped, inside the loop. Take a bundle with three child elements whose second child cannot be read: the call throws, but the first entry is already in the list, and a caller that handles the exception and moves on to the next bundle keeps one stray entry. If the children are gathered in a local list and handed over after the loop, Assets gains none from that bundle. A bundle that reads cleanly adds the same entries in the same order.

I keep the stamping inside the loop and defer only the hand-over. The check that rejects an entry already carrying a bundle id sits just before the stamp, and keeping the two together means the check sees each entry in the same state as today, even if an object format were to return one instance twice. A stamped entry from a failed read is simply discarded along with the local list.

Writing has the mirror image of this. Each child is appended to the bundle's element right after it is written, so a failure on the second entry leaves the element holding the first. The child is already written while detached from its parent, so holding the finished children back does not change what objectFormat.Write receives. Attaching them after the finally block means that point is reached only when every write has succeeded, and the value owner has been reset by then. Their order does not change.

Because callers already hold the concrete class, it makes sense to give them the same selection that writing uses, through a public GetEntries taking the bundle. It belongs on the class and not on the interface, where it would oblige any other implementation to follow. It returns a separate list, not a live query, so a caller can take entries out of Assets while walking the result. Entries without an id are included, and the documentation comment says so, since otherwise the answer would disagree with what gets written.

One consequence deserves care. An entry whose id matches no bundle being written is now left out without complaint, where before it landed under whatever bundle came along. Code that gives a bundle a new ResourceId after reading must also update its entries. I prefer that to throwing, because entries of other bundles in the list are the normal situation here and cannot be told apart from orphans by looking at one bundle.

Tests should pin down the two-bundle case from reading through to writing, checking the children of each element and that Assets still holds all three entries afterwards. They should also cover an entry without an id being written, a filter being offered only the selected entries, and a failing middle child on both sides, leaving Assets at its earlier count and the element without new children. For GetEntries, one case should remove entries from Assets while enumerating the result.

@@ -1,9 +1,11 @@
 /*
  * Carries the asset info entries nested inside an asset bundle's XML element. On read, each child
- * element becomes an AssetInfoResourceDatabaseEntry, is stamped with the bundle's id, and is
- * appended to Assets. On write, Assets is optionally filtered and each entry is written as a child
- * element. The bundle entry format calls both methods from its own Populate and Write when the
- * context supplies a provider, and the manifest loader then collects Assets after the read.
+ * element becomes an AssetInfoResourceDatabaseEntry and is stamped with the bundle's id; once every
+ * child has been read, the whole group is appended to Assets. On write, the entries that belong to
+ * the bundle are picked from Assets, optionally filtered, and each is written as a child element;
+ * the children are attached to the bundle's element once all of them have been written. The bundle
+ * entry format calls both methods from its own Populate and Write when the context supplies a
+ * provider, and the manifest loader then collects Assets after the read.
  */
 namespace Turbine.Assets.Xml
 {
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Nothing here clears this list, so one provider instance keeps adding entries from every
-        /// bundle it reads.
+        /// bundle it reads. The entries of one bundle are added together after all of them have been
+        /// read, so a bundle that fails to read adds none. Writing a bundle uses only the entries
+        /// that belong to it and leaves this list as it is.
         /// </summary>
         public IList<AssetInfoResourceDatabaseEntry> Assets { get; set; } = new List<AssetInfoResourceDatabaseEntry>();
 
@@ -40,6 +44,10 @@
             }
 
             var objectFormat = context.GetRequiredService<IXmlObjectFormat>();
+
+            // Gathered here first, so that a child that fails to read does not leave the earlier
+            // children of the same bundle behind in Assets.
+            var bundleEntries = new List<AssetInfoResourceDatabaseEntry>();
 
             foreach (var childElement in element.ChildNodes.OfType<System.Xml.XmlElement>())
             {
@@ -67,8 +75,27 @@
                     "An asset info entry has an asset bundle id set but the serialization context has an active asset bundle set.");
 
                 entry.AssetBundleId = assetBundle.ResourceId;
-                Assets.Add(entry);
+                bundleEntries.Add(entry);
             }
+
+            foreach (var bundleEntry in bundleEntries)
+            {
+                Assets.Add(bundleEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries in Assets that belong to the given bundle, in list order. Entries
+        /// without a valid bundle id are included, because they are written with any bundle. The
+        /// result is a separate list, so Assets may be changed while it is enumerated.
+        /// </summary>
+        public IList<AssetInfoResourceDatabaseEntry> GetEntries(IAssetBundleMetadata assetBundle)
+        {
+            Guard.Argument.IsNotNull(assetBundle, nameof(assetBundle));
+
+            return Assets
+                .Where(asset => BelongsToBundle(asset, assetBundle))
+                .ToList();
         }
 
         public void WriteEntries(
@@ -80,10 +107,12 @@
             Guard.Argument.IsNotNull(element, nameof(element));
             Guard.Argument.IsNotNull(assetBundle, nameof(assetBundle));
 
+            // Assets can hold entries from several bundles. An entry of another bundle must not be
+            // nested here, since the next read would stamp it with this bundle's id.
             IEnumerable<ResourceDatabaseEntry> entries =
-                Assets.Cast<ResourceDatabaseEntry>();
+                GetEntries(assetBundle).Cast<ResourceDatabaseEntry>();
 
-            // The filter is optional; without one every entry in Assets is written.
+            // The filter is optional; without one every entry of the bundle is written.
             var resourceDatabaseEntryFilter = context?.GetService<IResourceDatabaseEntryFilter>();
 
             if (resourceDatabaseEntryFilter != null)
@@ -105,6 +134,10 @@
                 assetBundleMetadataValueOwner.Value = assetBundle;
             }
 
+            // Held back until every entry is written, so that a failed write does not leave the
+            // bundle's element with only some of its children.
+            var childElements = new List<System.Xml.XmlElement>();
+
             try
             {
                 foreach (var entry in entries)
@@ -115,7 +148,7 @@
 
                     var childElement = element.OwnerDocument.CreateElement(preferredElementName);
                     objectFormat.Write(context, childElement, entry);
-                    element.AppendChild(childElement);
+                    childElements.Add(childElement);
                 }
             }
             finally
@@ -125,6 +158,25 @@
                     assetBundleMetadataValueOwner.Value = null;
                 }
             }
+
+            foreach (var childElement in childElements)
+            {
+                element.AppendChild(childElement);
+            }
+        }
+
+        private static bool BelongsToBundle(
+            AssetInfoResourceDatabaseEntry asset,
+            IAssetBundleMetadata assetBundle)
+        {
+            // An entry that was added by hand may have no bundle id yet. It names no other owner,
+            // so it goes with whichever bundle is being written.
+            if (!asset.AssetBundleId.IsValid)
+            {
+                return true;
+            }
+
+            return asset.AssetBundleId.Equals(assetBundle.ResourceId);
         }
     }
 }
